The configuration dialog accepts Ok however little has been typed. With the installation location, the security key or the user name still blank, it closes and reports success, so the caller takes an unusable configuration for a finished one. Ok should keep the dialog open until those three are filled in, show which ones are missing, and put the cursor in the first of them. Spaces alone count as blank. The password may stay empty. Since Ok can now refuse, the dialog also needs a visible Cancel, reachable with Escape, that reports no success.

The Ok button carries `DialogResult.OK`, and its Click handler does nothing except call `prompt.Close()`. Nothing between the click and the close looks at the text boxes. The dialog then returns OK, and the result ends with `Success = true`. The header comment tells callers to check `Success` before using the fields, but today that flag only says that somebody pressed Ok, not that there is anything in the fields worth using.

Take a user who fills in the location, leaves the security key empty, types `connector` as the user name and presses Enter. Enter triggers the accept button, so under the present code the form closes with OK and the caller gets `Success` true alongside an empty key. With the new handler the same keystroke finds the key box blank, marks it, moves the focus there and leaves the form open. Once a key is typed and Enter is pressed again, the form closes with OK as it does now.

The check belongs in the dialog and not after it. I could leave the form alone and set `Success` to false when a field is blank, but then a user who missed one box would lose everything typed in the others, and the caller could not tell an oversight from a deliberate cancel. Another route is to keep Ok disabled until the three boxes have text. That is short, but a grey button does not say what is missing. An `ErrorProvider` comes with Windows Forms, puts a mark beside each blank box with a tooltip, and needs no extra room for message labels.

Keeping the form open depends on the order in which a button click works. The button first hands its own `DialogResult` to the form and then raises Click, so by the time the handler runs the form is already set to close with OK. Merely skipping `prompt.Close()` would therefore not be enough: the modal loop would still see OK and end. The handler has to put `prompt.DialogResult` back to `DialogResult.None`. I keep the result on the button, so the successful path still goes through the same value and the same `Close` call.

Only the location, the key and the user name are required. I leave the password out on purpose, because an account without one is probably legitimate and the dialog has no means of knowing. Blocking it could shut out a setup that works today. A comment beside the list of required boxes says so, otherwise the omission looks like a mistake. Blank means empty or only white space, so a user name of three spaces is refused. The check never rewrites the text, so a value with a trailing space is accepted and stays in the box exactly as typed. I also don't test whether the location exists on disk, since nothing here says whether it must be a folder, a file or a network path.

All blank boxes are marked in one pass, so the user doesn't discover them one at a time, while the focus goes to the first in the order of the list. Typing in a marked box clears its mark straight away, because a warning that stays up while the user is fixing it is misleading. That clearing is cosmetic: if only spaces are typed, the next Ok runs the full check again and restores the mark. I turn blinking off to keep the marks calm.

Once Ok can refuse, the title bar is the only way out for someone who doesn't have the key at hand. So I place a Cancel button to the left of Ok in the same row and make it the form's `CancelButton`, which gives Escape the same effect. It returns `DialogResult.Cancel`, just as closing through the title bar does, so `Success` remains false and callers have no new outcome to handle.

Several comments stop being true and have to follow. Enter no longer always yields OK: it runs the check, and with the focus on Cancel it cancels. The note on the button's result, the one on closing the form and the header need the same care. The `ErrorProvider` is a component of its own and isn't in the form's control collection, so I dispose of it as soon as `ShowDialog` returns.

Tests should pin the blank check on its own: all three filled gives null and no marks; key and user name blank marks both and returns the key box; a box holding only spaces counts as blank; a box filled after being marked loses its mark. On the form, Ok with a blank key must leave it open, Ok with an empty password must close it with OK, and both Cancel and Escape must give `Success` false.

@@ -3,7 +3,8 @@
  * location, a security key, a Sage user name and a password, then packs them into a ModalResult.
  * The installation box is pre-filled from the caller's value. The result's Success flag tells the
  * caller whether the fields were read: they are copied only when the dialog returns OK, so callers
- * must check Success before using them.
+ * must check Success before using them. Ok is refused while the location, the key or the user name
+ * is blank; the password may be left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,29 @@
             // form.
             textBoxSagePassword.PasswordChar = '*';
 
-            // The button's DialogResult makes the modal form close with OK when it is clicked; the
-            // Click handler below also closes the form.
+            // The password is left out on purpose: an account may have none.
+            TextBox[] requiredBoxes = { textBoxInstallation, textBoxSecurityKey, textBoxSageUser };
+            ErrorProvider requiredMarks = new ErrorProvider() { ContainerControl = prompt, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (TextBox box in requiredBoxes)
+            {
+                box.TextChanged += (sender, e) => { requiredMarks.SetError((Control)sender, string.Empty); };
+            }
+
+            // The button's DialogResult alone would close the modal form with OK on every click; the
+            // Click handler below takes it back while a required box is blank.
             Button confirmation = new Button() { Text = "Ok", Left=350, Width=100, Top=330, DialogResult = DialogResult.OK };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
+            confirmation.Click += (sender, e) =>
+            {
+                TextBox firstBlank = MarkBlankBoxes(requiredBoxes, requiredMarks);
+                if (firstBlank == null)
+                {
+                    prompt.Close();
+                    return;
+                }
+                prompt.DialogResult = DialogResult.None;
+                firstBlank.Focus();
+            };
+            Button cancellation = new Button() { Text = "Cancel", Left=240, Width=100, Top=330, DialogResult = DialogResult.Cancel };
             prompt.Controls.Add(textBoxInstallation);
             prompt.Controls.Add(textLabelInstallation);
             prompt.Controls.Add(textBoxSecurityKey);
@@ -51,14 +71,17 @@
             prompt.Controls.Add(textBoxSagePassword);
             prompt.Controls.Add(textLabelSagePassword);
             prompt.Controls.Add(confirmation);
-            // Pressing Enter anywhere in the form triggers the Ok button, so it also yields an OK
-            // result.
+            prompt.Controls.Add(cancellation);
+            // Pressing Enter triggers the Ok button, and with it the same check, unless Cancel has
+            // the focus; Escape triggers the Cancel button.
             prompt.AcceptButton = confirmation;
+            prompt.CancelButton = cancellation;
 
             ModalResult result = new ModalResult();
-            // Blocks until the form closes; closing through the title bar returns Cancel rather
-            // than OK, so the fields are not read.
+            // Blocks until the form closes; the title bar and the Cancel button both return Cancel
+            // rather than OK, so the fields are not read.
             DialogResult dialogResult = prompt.ShowDialog();
+            requiredMarks.Dispose();
             // Success starts false, so any non-OK close returns a result whose other properties
             // were never assigned here.
             result.Success = false;
@@ -71,6 +94,23 @@
                 result.Success = true;
             }
             return result;
+        }
+
+        // Marks every blank box and clears the mark of the others. Returns the first blank box in
+        // the given order, or null when all are filled; spaces alone count as blank.
+        private static TextBox MarkBlankBoxes(TextBox[] boxes, ErrorProvider marks)
+        {
+            TextBox firstBlank = null;
+            foreach (TextBox box in boxes)
+            {
+                bool blank = string.IsNullOrWhiteSpace(box.Text);
+                marks.SetError(box, blank ? "This field is required." : string.Empty);
+                if (blank && firstBlank == null)
+                {
+                    firstBlank = box;
+                }
+            }
+            return firstBlank;
 
         }
     }
